The trimming pass writes every string cell back and saves every workbook over itself, even when nothing needed trimming. Files that were already clean get rewritten anyway, and the console output never says how much was trimmed. Untouched workbooks should stay as they are, and each processed file should report its trimmed-cell count.

In `TrimTextInExcelFile`, every non-formula string cell in each sheet's used range gets `item.Value = str.Trim()`, whether or not the trimmed text differs. Then `wb.Save()` runs and `wb.Close(true, filename, false)` closes the workbook with changes saved, unconditionally. A workbook whose strings are all clean is therefore still written back to disk. Each of those needless cell writes is also an extra COM call. `TrimMarks` only prints "processed: " plus the path, so the user cannot tell which files actually changed.

My plan is to compare the trimmed text with the original and write the cell only when they differ, counting each write. If the count is zero, I skip `Save` and pass `false` as the SaveChanges argument of `Close`, so the file is left untouched. The worker returns the count, and `TrimMarks` appends it to the existing "processed" line. I could have tracked a simple bool, but a count costs nothing extra and is more useful in the output. I could also have checked `wb.Saved` instead of counting. However, Excel can mark a workbook dirty through recalculation alone, so that flag would not reliably mean "nothing was trimmed". I leave `ReplaceTextInExcelFile` alone, because its `Replace` calls give no per-cell feedback.

For example, take a cell holding "  abc ". Today it becomes "abc" and the file is saved. With the change it still becomes "abc", the count is 1 and the file is saved, printed as "processed: <path> (1 cells trimmed)". Now take a workbook whose only string is "abc". Today "abc" is written back and the file is saved. With the change, nothing is written, nothing is saved, and the line ends with "(0 cells trimmed)".

Changing the worker's return type from void to int is safe for reflective invocation, which just gets a boxed int back instead of null. Numbers, dates, empty cells and formulas are still skipped exactly as before. A test should check three things. A workbook without padded strings keeps its bytes and modification time. A workbook with padded strings reports the right count. Cells that are already trimmed are not rewritten.

@@ -137,13 +137,14 @@
             Console.WriteLine("Done!!");
         }
 
-        static void TrimTextInExcelFile(string filename)
+        static int TrimTextInExcelFile(string filename)
         {
             object oMissing = System.Reflection.Missing.Value;
             Workbook wb = _myApp.Workbooks.Open(
             filename,
             oMissing, false, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing);
 
+            int changed = 0;
             foreach (Worksheet sheet in wb.Sheets)
             {
                 // Visits every cell of the used range one at a time, with one COM read per cell.
@@ -155,13 +156,24 @@
                     if (val != null && val is string && !item.HasFormula)
                     {
                         string str = val;
-                        item.Value = str.Trim();
+                        string trimmed = str.Trim();
+                        // Cells without surrounding whitespace are not written back.
+                        if (trimmed != str)
+                        {
+                            item.Value = trimmed;
+                            changed++;
+                        }
                     }
                 }
             }
-            wb.Save();
+            // A workbook with nothing to trim is closed without saving, so its file stays as it was.
+            if (changed > 0)
+            {
+                wb.Save();
+            }
             // The third argument false keeps the workbook from being routed when it closes.
-            wb.Close(true, filename, false);
+            wb.Close(changed > 0, filename, false);
+            return changed;
         }
 
         static void TrimMarks()
@@ -176,8 +188,8 @@
 
             foreach (var file in files)
             {
-                TrimTextInExcelFile(file.FullName);
-                Console.WriteLine("processed: " + file.FullName);
+                int changed = TrimTextInExcelFile(file.FullName);
+                Console.WriteLine("processed: " + file.FullName + " (" + changed + " cells trimmed)");
             }
             _myApp.Quit();
             _myApp = null;
